The social security number field throws the caret to the end of the text every time it reformats. Typing a digit in the middle of a French number, or a character in the middle of text in another language, regroups the text correctly but leaves the caret at the end. The next keystroke then lands in the wrong place. After each reformat the caret should sit right after the character the user just typed, or at the end if that character is no longer shown. Grouping, filtering and the 13-digit limit must stay exactly as they are.

Today OnValueChange takes the field's text and strips spaces. If that compact form equals savedText it returns. Otherwise it rebuilds the text. With French as the current language it keeps only the characters that int.Parse accepts one at a time and regroups them as 1, 2, 2, 3, 3 and 2 digits. In any other language it only drops spaces. It then writes the result back and sets _input.caretPosition to newText.Length. That last assignment is the problem. The number of spaces before the caret changes after a reformat, and the old caret index refers to text that no longer exists, so the code simply gives up and jumps to the end. That is fine when the user types at the end and wrong everywhere else.

The caret has to be carried across the reformat by something that survives it. Spaces do not survive, because they are dropped and reinserted, and in French so are letters. What survives is the sequence of kept characters, meaning digits in French and every non-space character otherwise. Their order is unchanged and only separators move. So I count how many kept characters lie before the caret in the raw text. After writing the new text, I put the caret just after that same count of non-space characters in the formatted string.

An obvious alternative is to adjust the old caret by the difference in length between the old and new text. That breaks as soon as a space is inserted or removed somewhere other than before the caret. It also breaks when a letter is filtered out after the caret. Counting kept characters does not care where separators move. A second option is to track the caret inside the unrolled French grouping code. That would need the same logic in both language branches and would tie it to the IndexOutOfRangeException flow. A search over the finished string works for both branches without touching the grouping at all.

The count has to happen before _input.text is assigned, because the raw text and caret are gone after that. So I read _input.caretPosition next to the early return, after the compact-form check. When OnValueChange runs from the field's value-changed event, the caret probably already sits after the inserted character, which is the position I want to keep. The language test is needed both for the count and for the branch. I evaluate it once into a local and let the branch use that local instead of asking LocalizationManager a second time. Moving that call out of the try does not change anything the catch handled, because the catch only covers IndexOutOfRangeException from the digit reads.

The rule for which characters count must match what the branches keep. The non-French branch keeps everything except ' '. The French branch keeps a character when int.Parse of that single character succeeds, which for one character means '0' to '9'. A sign alone, a letter or other whitespace throws and is dropped. I put that rule in one small helper that takes the language flag, so the count and the filter agree.

For the placement I walk the formatted string and count non-space characters. When the count reaches the number taken from the raw text, the caret goes just past that character. If the count is zero the caret goes to 0. If the formatted string runs out first, the caret goes to the end. That happens in French when digits after the thirteenth are cut off.

Example one: French, the field shows "1 23 45" and the caret is after the "1". The user types "9", giving raw text "19 23 45" with the caret at 2. The compact form "192345" differs from savedText "12345", so the French branch runs and produces "1 92 34 5". With the present lines the caret goes to 9, the end. With the new lines two digits lie before the caret in the raw text. In "1 92 34 5" the second non-space character is the "9" at index 2, so the caret goes to 3, right after the 9. The next keystroke lands where the user expects.

Example two: another language, the field holds "ab cd" and the user types "x" after the "b". That gives "abx cd" with the caret at 3. Both versions write "abxcd". The present lines put the caret at 5. The new lines count three kept characters and put it at 3. Typing at the end gives the same result as before. "1 2" plus "3" becomes "1 23" with the caret at 4 in both versions.

Writing _input.text probably raises the value-changed event again. Unless digits after the thirteenth were cut off, the nested call sees a compact form equal to savedText and returns without touching the caret, and either way the position I set afterwards stays. The early return itself is unchanged. That means deleting only a space still leaves the text as typed, which is outside this task.

In the same final block sits a while loop that trims trailing spaces. It calls newText.Substring and throws the result away, so if it ever started it would never stop and would freeze the frame. It can never start. The French branch adds a space only when another digit follows, and the other branch has already removed every space. The caret placement now reads the final newText, so I want that block to be plain, and I remove the loop. The existing comment on the space rule already explains why no trailing space can occur.

Edge cases: a caret index larger than the raw text is clamped to its length before counting, and a negative one counts nothing. Typing a letter at the very start in French keeps zero digits before the caret, so the caret returns to 0 instead of jumping to the end. The grouping, the 13-digit cut, the emptying of a digit-free field and savedText all stay as they are. I also update the header comment, because it says the caret ends at the end.

A test should pin down the middle-insert French case above, giving "1 92 34 5" with the caret at 3. It should check that typing at the end still leaves the caret at the end, and that an insertion in a fifteen-digit number past the thirteenth digit puts the caret at the end. It should cover a letter typed inside a French number, where the letter is dropped and the caret stays after the preceding digit. It should cover the non-French "abx cd" case with the caret at 3, and a digit-free French entry that leaves an empty field with the caret at 0.

@@ -2,7 +2,8 @@
  * Reformats an InputField's text on each call to OnValueChange. With French as the current I2
  * localization language, it keeps only the digits and regroups them as 1, 2, 2, 3, 3 and 2 digits
  * separated by spaces. In any other language it only removes spaces. The result is written back
- * with the caret at the end.
+ * with the caret after the same kept character it followed before, or at the end when that
+ * character is no longer shown.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,15 @@
         // call that sees "123" returns here.
         if (text == savedText)
             return;
+        bool french = I2.Loc.LocalizationManager.CurrentLanguage == "French";
+        // Kept characters before the caret, so the caret can go back after the same one once the
+        // text is reformatted.
+        int keptBeforeCaret = CountKeptBefore(_input.text, _input.caretPosition, french);
         string newText = string.Empty;
         try
         {
             int i = 0;
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
+            if (french)
             {
                 savedText = string.Empty;
                 for (int letterIndex = 0; letterIndex < text.Length; letterIndex++)
@@ -96,16 +101,51 @@
     
         }
 
-        while (newText.EndsWith(" ") && newText.Length > 0)
-        {
-            newText.Substring(0, newText.Length - 1);
-        }
-
         // If reading past the last digit threw, newText holds the groups built so far: "12345"
         // shows as "1 23 45", digits after the thirteenth are not shown, and text with no digits
         // empties the field.
         _input.text = newText;
-        _input.caretPosition = newText.Length;
+        _input.caretPosition = PositionAfter(newText, keptBeforeCaret);
+    }
+
+    // Whether formatting keeps the character: a digit that int.Parse accepts on its own with
+    // French as the current language, anything but a space otherwise.
+    private static bool IsKept(char c, bool french)
+    {
+        if (french)
+            return c >= '0' && c <= '9';
+        return c != ' ';
+    }
+
+    // Counts the kept characters of raw that lie before position.
+    private static int CountKeptBefore(string raw, int position, bool french)
+    {
+        int count = 0;
+        int end = Math.Min(position, raw.Length);
+        for (int index = 0; index < end; index++)
+        {
+            if (IsKept(raw[index], french))
+                count++;
+        }
+        return count;
+    }
+
+    // Returns the position just after the kept-th non-space character of formatted: "1 92 34 5"
+    // with kept 2 gives 3. When formatted holds fewer such characters, returns its end.
+    private static int PositionAfter(string formatted, int kept)
+    {
+        if (kept <= 0)
+            return 0;
+        int seen = 0;
+        for (int index = 0; index < formatted.Length; index++)
+        {
+            if (formatted[index] == ' ')
+                continue;
+            seen++;
+            if (seen == kept)
+                return index + 1;
+        }
+        return formatted.Length;
     }
 
 }
